A cyclops checks its own condition and surroundings only when it begins a throw attempt. If it leaves the throw volume while searching, it can still claim a grunt and throw from the wrong place. If it is stunned, frozen, shocked or knocked into the air later on, the attempt carries on regardless, and a grunt already in its hand is put back on the ground only when the cyclops dies. An attempt should end as soon as the cyclops can no longer carry it out, freeing the grunt cleanly without cutting short whatever interrupted the cyclops.

The list of conditions in canThrow is thorough: no portaling, jumping, climbing, being in the air, death, freeze, stun or shock, plus a throw volume to stand in and a landing volume to aim at. The trouble is that it also demands ThrowState.NotThrowing, so it can only answer the question of whether to begin. Once the state has moved on, canThrow is false by definition, and nothing else in the state machine asks those questions again.

Searching shows it most plainly. The state adds Time.deltaTime to m_SearchElapsedTime and searches when that reaches m_SearchFrequency, with no look at m_CurrentThrowVolumes. The cyclops can probably still walk during this time, so it can leave the volume that justified the attempt. Say the interval is 2, the elapsed time is 1.9, the frame takes 0.2 and the volume list has just become empty. Today the timer reaches 2.1 and the search runs, so a grunt can be claimed from a spot that canThrow would refuse. With the check placed ahead of the timer, the state returns to NotThrowing on that frame and no search happens.

The later states have the same blind spot about the cyclops itself. Waiting, Grabbing and Throwing cancel only when the target is null, dead or no longer moving with purpose. Take a cyclops in Grabbing with isStunned true and a healthy target: all three tests are false, so the state stays Grabbing. The comment there says the animation event will do the reset, but a stun may well keep that animation from ever reaching its event. With fitness in the condition, the same input calls CancelThrow, lets the grunt go and leaves the state at NotThrowing.

I want to separate two ideas that canThrow currently mixes. The cyclops's own condition has to hold for the whole throw, so it becomes isFitToThrow. The volumes are about where it stands, so they become isInThrowPosition. canThrow is then those two plus the state test and the m_ThrownTarget test, and it accepts exactly the situations it accepts now.

I deliberately do not test position after Searching. I know of a test that expects canMove to be false in Waiting, so from then on the cyclops holds its place and the reason for rechecking mostly disappears. Testing it anyway would carry a risk: a cyclops at the edge of a volume turns towards the wall while it waits, and a collider brushing the boundary could then abort a perfectly good throw. Fitness is different, because a stun can arrive at any moment.

The target test is written out in full in every later state and in both animation event methods. Adding fitness to each copy would make a long condition longer and invite one of them to drift. I prefer a single isThrowInterrupted that covers fitness and target together. Grabbing and Throwing then have identical bodies, so they can share one case, with a comment that explains why an event driven state still needs checking from the update.

The event methods matter as much as the update. The base class may skip UpdateAttack while an enemy is stunned or frozen; I would have to check that. If it does, GrabThrowTarget and ThrowTarget are the last line of defence, and today they look at isDead but at no other condition of the cyclops. Since isFitToThrow includes !isDead, isThrowInterrupted covers what they test now and adds the remaining conditions.

Cancelling more often puts more weight on CancelThrow, and as it stands it is not right for these new cases. With a target present it calls ResetAndSeekPlayer on a living cyclops. For a lost grunt that is sensible, but for a stunned or airborne cyclops it would probably wipe out the very state that interrupted the throw. So that call should happen only when there was a target and the cyclops is still fit. Every other living cyclops takes the existing animator branch, which clears m_IsThrowingHash, resets the grab trigger and fires Abort.

That branch needs one addition. The wait is probably accompanied by a long taunt, and if the branch is taken from Waiting, nothing in it ends that taunt. I call StopTaunting there, but only when the state is still Waiting, so that an empty search does not silence a taunt that began for another reason. This also helps when the target reference simply becomes null during the wait. Dropping out of Searching does not go through CancelThrow at all: no target has been claimed and no throw animation begun, so setting the state is enough and no stray Abort is fired.

The grunt in the hand is the other half. PlayDeathAnimation places a target parented to throwHand back on the ground before cancelling, while a cancel from anywhere else leaves it parented there. I move that step into ResetThrowTarget, ahead of the grunt's own reset, so every cancel gets it. On the cyclops's death the order is the same as before: ground first, then ResetAndSeekPlayer for a living grunt. A grunt that dies in the hand of a living cyclops is now put down too, as already happens when the cyclops dies.

One thing remains to be checked. GrabThrowTarget starts IsBeingThrown as a coroutine, and I would want to confirm that it copes with the grunt being put down partway. The death path already puts it through that, so this is probably not a new demand, but it will now occur more often. ChargingCyclops overrides UpdateAttack, and a test expects it to stay at NotThrowing; nothing here gives it a new way into a throw.

Tests should pin down the transitions. A cyclops that loses its last throw volume in Searching should be at NotThrowing after the next update, with no grunt claimed. One stunned in Waiting or Grabbing should release its target and remain stunned. A grunt parented to the hand when the cyclops is frozen should end up off the hand. The existing expectation that an undisturbed cyclops reaches Waiting and then cannot move should hold as it does today, since every check passes for it.

@@ -56,6 +56,18 @@
 	/// volume exists, and no earlier throw is still being watched.
 	/// </summary>
 	private bool canThrow {
+		get {
+			return isFitToThrow &&
+				m_ThrowState == ThrowState.NotThrowing &&
+				m_ThrownTarget == null &&
+				isInThrowPosition;
+		}
+	}
+
+	/// <summary>
+	/// The cyclops's own condition. It has to hold for the whole throw, not only at the start.
+	/// </summary>
+	private bool isFitToThrow {
 		get {
 			return !isPortaling &&
 				!isJumping &&
@@ -64,11 +76,30 @@
 				!isDead &&
 				!isFrozen &&
 				!isStunned &&
-				!isShocked &&
-				m_ThrowState == ThrowState.NotThrowing &&
-				m_ThrownTarget == null &&
-				m_CurrentThrowVolumes.Count > 0 &&
+				!isShocked;
+		}
+	}
+
+	/// <summary>
+	/// Only matters until a grunt is found; from Waiting on the cyclops holds its place.
+	/// </summary>
+	private bool isInThrowPosition {
+		get {
+			return m_CurrentThrowVolumes.Count > 0 &&
 				EnemyPools.Instance.landingVolumes.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a throw that already has a target can no longer go on, because of either the
+	/// cyclops or the grunt.
+	/// </summary>
+	private bool isThrowInterrupted {
+		get {
+			return !isFitToThrow ||
+				m_ThrowTarget == null ||
+				m_ThrowTarget.isDead ||
+				!m_ThrowTarget.isMovingWithPurpose;
 		}
 	}
 
@@ -121,6 +152,11 @@
 	//----------
 	private void ResetThrowTarget() {
 		if(m_ThrowTarget != null) {
+			// A grunt that is already in the hand has to be put down first
+			if(m_ThrowTarget.transform.parent == throwHand) {
+				m_ThrowTarget.PlaceBackOnGround();
+			}
+
             if (!m_ThrowTarget.isDead) {
                 m_ThrowTarget.ResetAndSeekPlayer();
             }
@@ -130,19 +166,22 @@
 	}
 
 	/// <summary>
-	/// With a target, the grunt and the cyclops are both sent back to seeking the player; without
-	/// one, the animator is cleared and Abort fires instead. Either way the state returns to
-	/// NotThrowing.
+	/// Any target is released. A cyclops that had one and is still fit to throw goes back to
+	/// seeking the player; otherwise the animator is cleared and Abort fires instead, which leaves
+	/// a stun, freeze or fall to run its course. Either way the state returns to NotThrowing.
 	/// </summary>
 	private void CancelThrow() {
-		if(m_ThrowTarget != null) {
-			ResetThrowTarget();
-
-            if (!isDead) {
-                ResetAndSeekPlayer();
-            }
+		var hadTarget = m_ThrowTarget != null;
+		ResetThrowTarget();
+
+		if(hadTarget && isFitToThrow) {
+			ResetAndSeekPlayer();
 		}
         else if (!isDead) {
+			// The long taunt that goes with Waiting would outlast the cancelled throw
+			if(m_ThrowState == ThrowState.Waiting)
+				StopTaunting();
+
 			UnitAnimator.SetBool(m_IsThrowingHash, false);
 			UnitAnimator.ResetTrigger(m_GrabHash);
 			UnitAnimator.SetTrigger(m_AbortHash);
@@ -171,6 +210,13 @@
 
 			break;
 		case ThrowState.Searching:
+			// The cyclops may have left the throw volume or been stunned since the attempt began.
+			// No grunt is claimed yet, so there is nothing to undo.
+			if(!isFitToThrow || !isInThrowPosition) {
+				m_ThrowState = ThrowState.NotThrowing;
+				break;
+			}
+
 			m_SearchElapsedTime += Time.deltaTime;
 
 			// Only search once in a while
@@ -201,7 +247,7 @@
 			break;
 		case ThrowState.Waiting:
 			// We're waiting for the grunt stuck in a destiny to get close enough to grab
-			if(m_ThrowTarget == null || m_ThrowTarget.isDead || !m_ThrowTarget.isMovingWithPurpose) {
+			if(isThrowInterrupted) {
 				CancelThrow();
 			}
 			else {
@@ -222,15 +268,10 @@
 			break;
 
 		case ThrowState.Grabbing:
-			// Nothing to do here, the grab to throw animation is event driven, so the reset will happen there
-			if(m_ThrowTarget == null || m_ThrowTarget.isDead || !m_ThrowTarget.isMovingWithPurpose) {
-				CancelThrow();
-			}
-			break;
-
 		case ThrowState.Throwing:
-			// Nothing to do here, the throw animation is event driven, so the reset will happen there
-			if(m_ThrowTarget == null || m_ThrowTarget.isDead || !m_ThrowTarget.isMovingWithPurpose) {
+			// Both animations are event driven, so the next step happens there. An interrupted
+			// animation may never reach its event, so the throw has to be cancelled from here.
+			if(isThrowInterrupted) {
 				CancelThrow();
 			}
 			break;
@@ -241,7 +282,7 @@
 	public void GrabThrowTarget() {
 		// Animation events can fire after death or after the target is lost, so every condition is
 		// checked again here.
-		if(isDead || m_ThrowTarget == null || m_ThrowTarget.isDead || !m_ThrowTarget.isMovingWithPurpose) {
+		if(isThrowInterrupted) {
 			CancelThrow();
 		}
 		else {
@@ -257,7 +298,7 @@
 
 	// This method is called by the throw animation
 	public void ThrowTarget() {
-		if(isDead || m_ThrowTarget == null || m_ThrowTarget.isDead || !m_ThrowTarget.isMovingWithPurpose) {
+		if(isThrowInterrupted) {
 			CancelThrow();
 		}
 		else {
@@ -413,11 +454,7 @@
 		// stop Cyclops footsteps
 		soundCues.StopIdle();
 
-		// Check to see if we're throwing a guy right now
-		if(m_ThrowTarget != null && m_ThrowTarget.transform.parent == throwHand) {
-			m_ThrowTarget.PlaceBackOnGround();
-		}
-
+		// If we're throwing a guy right now, this also puts him back on the ground
 		CancelThrow();
 		StopTaunting();
 
